The self-intersection check for polygon zones only notices edges that cross at an angle. A polygon whose edges run back over each other along one line passes, and so does a triangle whose three points are on one line, so a zone without a proper outline is sent to the sensor. Such polygons should be refused with the existing self-intersection message. Touching should count here as it does for crossing edges, so a point repeated in the middle of a straight side is refused too. Proper outlines, including ones with extra points along a straight side, must still pass.

The check rests on CheckLineSegmentIntersection, which solves two segments in parametric form and asks whether the crossing lies within both. That works whenever the two lines have exactly one point in common. When the segments are parallel, the shared denominator is 0, the division gives infinity or NaN, and the range test fails. The present comment says so itself: parallel and collinear segments are reported as not intersecting.

For parallel segments on different lines that answer is right. For segments on the same line it is only right if they are apart. Two edges that cover the same stretch of ground have infinitely many points in common, and the method still says they do not meet. This is the gap I want to close.

A concrete polygon shows it: (0,0), (3,0), (1,0), (4,0), (4,4), (0,4). The outline goes right to 3, back to 1, and right again to 4 before it turns. The first edge covers x from 0 to 3 and the third covers 1 to 4. For this pair both numerators and the denominator are 0, so uA and uB are NaN. The other pairs are either parallel or have their crossing outside one of the segments, so the polygon passes as clean.

With the new lines the same pair is recognised as lying on one line before any division takes place. The x ranges 0 to 3 and 1 to 4 overlap, the y ranges are both just 0, and the method returns true. The polygon overload then returns false, and the public one returns the formatted error with the polygon's key and HMI name.

The second gap is the guard in the public method, which only looks at polygons with at least four points. The reason given is that a triangle has no pair of non-adjacent edges, which is true, but a triangle can still be degenerate. With (0,0), (2,0), (4,0) the closing edge runs back over the other two. Today it is skipped because 3 is less than 4.

I cannot simply lower the guard to three and let the pairwise loop run. The existing comment explains why: with three points the loop would start on the closing edge, which shares point 0 with the first edge, and every triangle would be refused. So a triangle gets its own answer ahead of the loop: it is refused exactly when its three points are on one line. Polygons with fewer than three points stay skipped, because they are unfinished rather than self-intersecting.

For four or more points I considered also comparing neighbouring edges, since an outline that doubles back does so at a shared point. It turns out not to be needed. If the outline turns back at a point, one of the edges next to that pair touches or overlaps an edge that is not its neighbour, and the pairwise check sees that once segments on one line are handled. Leaving the loop alone keeps the risk small.

The next question is whether two segments on one line that share only an end point should count. The method already counts touching end points for crossing segments, because its bounds are inclusive, so the same rule is the natural one. There is also a case that needs it: (0,0), (2,0), (4,0), (2,0) is a flat outline in which the non-adjacent edges meet only at x = 2. A rule that demanded a shared stretch would let it through.

The consequence is that a repeated point in the middle of a straight side is now refused. For (0,0), (2,0), (2,0), (4,0), (4,4), (0,4), the first and third edges touch at x = 2 on one line, and today the NaN hides that. The same repetition at a corner, say (4,0) twice before (4,4), is already refused because those edges meet at an angle with uA = 1 and uB = 0. Treating both alike seems better than depending on the direction of the next edge, but it is a visible change, so the task names it.

Zero-length segments need care in the test for a common line. If the first segment is a single point, every other point appears to be in line with it, since its direction is zero. I therefore also test the start of the first segment against the second segment. If both are single points, the range comparison decides, and they meet only when they coincide. A polygon whose points are all identical is refused as a result, which suits a zone that has no area.

Once the segments are known to be on one line, comparing their x ranges and y ranges separately is sufficient. Checking only x would fail for vertical edges, where all x values are equal and only y tells them apart. Ordinary extra points along a side stay fine: edges from 0 to 2 and from 4 to 6 on the same line have separate x ranges, so the answer is still that they do not intersect.

I do the line test in double, although the coordinates are float, so that rounding in the products does not make a very narrow but valid polygon look flat. The comparison is exact on purpose. A tolerance would need a length that suits every configuration, and too large a value would refuse usable zones. The price is that points on a slanted line whose stored coordinates are slightly rounded may not be recognised as being in line; they then fall through to the existing formula and get the answer they get today.

The effect on callers is limited to more polygons being refused. sendPolygonSettings throws an exception with the returned text before it queues anything, and IWMAssCompleteInstallation calls the same public method with its own polygons, so both get the stricter answer together. Signature, null result and message stay as they are. The message speaks of self-intersection, which describes edges lying on each other well enough that I see no need for a new resource. The comments that promise the old behaviour need to be corrected too.

Tests should pin down the six-point outline that doubles back, the flat four-point outline and the flat triangle as refused, each also in a vertical variant so that both ranges matter. On the accepting side I would keep an ordinary triangle, a rectangle, and a rectangle with extra points along one side such as (0,0), (2,0), (4,0), (6,0), (6,4), (0,4). A polygon with two points should still give null, and a plain crossing such as (0,0), (2,2), (0,2), (2,0) should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Builds batched device parameter writes and reads for a sensor's polygon zones and fail-safe
  * settings, and checks polygon geometry before any polygon entry is queued. sendPolygonSettings
- * loads the sensor's configured data, rejects self-intersecting polygons through
+ * loads the sensor's configured data, rejects polygons whose edges cross or lie on each other through
  * CheckForSelfIntersection, and disables the sensor's polygons. It then writes a bitmask of valid
  * polygon slots, queues each polygon's header values and points, and finally zeroes the point
  * count of every unused slot up to the device's maximum. The relay methods look up the sensor's
@@ -67,8 +67,8 @@
             }
             // Check for invalid polygon definitions
             string error = CheckForSelfIntersection(scd.polygons);
-            // Validation runs before any entry is queued, so a self-intersecting polygon aborts
-            // the whole send with a message naming that polygon's key and HMI name.
+            // Validation runs before any entry is queued, so a polygon whose edges cross or lie on
+            // each other aborts the whole send with a message naming that polygon's key and HMI name.
             if (!String.IsNullOrEmpty(error))
             {
                 throw new Exception(error);
@@ -277,16 +277,16 @@
         }
 
         /// <summary>
-        /// Returns the formatted error for the first polygon whose edges cross, or null when none
-        /// do. Null entries and polygons with fewer than four points are skipped, since a triangle
-        /// has no pair of non-adjacent edges. The private overload returns true for a polygon
-        /// without a crossing.
+        /// Returns the formatted error for the first polygon whose edges cross or lie on each other,
+        /// or null when there is none. Null entries and polygons with fewer than three points are
+        /// skipped, since they have no outline to check yet. The private overload returns true for
+        /// a polygon without such edges.
         /// </summary>
         public static string CheckForSelfIntersection(ICollection<PolygonSettings> polygons)
         {
             foreach (var polygon in polygons)
             {
-                if (null != polygon && polygon.PointList.Count >= 4 && !CheckForSelfIntersection(polygon))
+                if (null != polygon && polygon.PointList.Count >= 3 && !CheckForSelfIntersection(polygon))
                 {
                     return String.Format(SmartFrameConfigurator.Properties.Resources.errorPolygonSelfIntersection, polygon.Key, polygon.HMIName);
                 }
@@ -297,14 +297,22 @@
         /// Returns true when no two non-adjacent edges intersect, and false at the first crossing.
         /// Edge n joins point n to n+1, and the closing edge joins the last point to point 0. For
         /// four points the checks are edge 0-1 against edge 2-3, and edge 1-2 against edge 3-0, the
-        /// only non-adjacent pairs. At least four points are needed: with three, inner starts on
+        /// only non-adjacent pairs. The loop needs at least four points: with three, inner starts on
         /// the closing edge, which shares point 0 with edge 0-1, and that shared endpoint would
-        /// count as a crossing.
+        /// count as a crossing. A triangle is therefore handled first and is only rejected when its
+        /// three points are on one line.
         /// </summary>
         private static bool CheckForSelfIntersection(PolygonSettings ps)
         {
+            int countPoints = ps.PointList.Count;
+            if (3 == countPoints)
+            {
+                // All edges of a triangle are neighbors, they lie on each other only if the triangle is flat
+                return !ArePointsOnOneLine(ps.PointList[0].X, ps.PointList[0].Y, ps.PointList[1].X, ps.PointList[1].Y,
+                    ps.PointList[2].X, ps.PointList[2].Y);
+            }
+
             // Check all edges (n and n+1), skip the neighbors (for n+2 also the last edge with the first), no inner loop
-            int countPoints = ps.PointList.Count;
             for (int n = 0; n < countPoints - 2; ++n)
             {
                 // For outer loop skip the last edge for n = 0
@@ -336,15 +344,23 @@
         /// first segment and uB along the second, each 0 at the start point and 1 at the end.
         /// Example: (0,0)-(2,2) against (0,2)-(2,0) gives a denominator of -8 and numerators of -4,
         /// so uA = uB = 0.5, the midpoint. Touching endpoints count as intersecting because the
-        /// bounds are inclusive.
+        /// bounds are inclusive. Segments on one line have no single crossing to solve for; they
+        /// count as intersecting when they have at least one point in common.
         /// </summary>
         private static bool CheckLineSegmentIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
         {
+            // Segments on one line: compare the covered ranges, e.g. (0,0)-(3,0) and (1,0)-(4,0)
+            // share the part from x = 1 to x = 3. Both axes are needed for vertical segments.
+            if (AreSegmentsOnOneLine(x1, y1, x2, y2, x3, y3, x4, y4))
+            {
+                return AreRangesOverlapping(x1, x2, x3, x4) && AreRangesOverlapping(y1, y2, y3, y4);
+            }
+
             // Calculate the direction of the lines
             float uA = ((x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3)) / ((y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1));
             // For parallel segments the shared denominator is 0. Float division then yields
-            // infinity or NaN, and both fail the range test, so parallel and collinear segments
-            // are reported as not intersecting.
+            // infinity or NaN, and both fail the range test, so parallel segments on different
+            // lines are reported as not intersecting.
             float uB = ((x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3)) / ((y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1));
 
             // If uA and uB are between 0-1, lines are colliding
@@ -353,6 +369,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when both segments are part of the same line. A segment of length zero has
+        /// no direction and would accept any other point, so the start of the first segment is
+        /// also tested against the second segment.
+        /// </summary>
+        private static bool AreSegmentsOnOneLine(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+        {
+            return ArePointsOnOneLine(x1, y1, x2, y2, x3, y3)
+                && ArePointsOnOneLine(x1, y1, x2, y2, x4, y4)
+                && ArePointsOnOneLine(x3, y3, x4, y4, x1, y1);
+        }
+
+        /// <summary>
+        /// Returns true when the three points are on one line, which includes identical points.
+        /// The comparison is exact; it is done in double so that rounding of the products does not
+        /// make a narrow but valid polygon look flat.
+        /// </summary>
+        private static bool ArePointsOnOneLine(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            double directionX = (double)x2 - x1;
+            double directionY = (double)y2 - y1;
+            double offsetX = (double)x3 - x1;
+            double offsetY = (double)y3 - y1;
+
+            return directionX * offsetY == directionY * offsetX;
+        }
+
+        /// <summary>
+        /// Returns true when the range between a1 and a2 and the range between b1 and b2 have at
+        /// least one value in common. The ends of a range can be given in any order.
+        /// </summary>
+        private static bool AreRangesOverlapping(float a1, float a2, float b1, float b2)
+        {
+            return Math.Min(a1, a2) <= Math.Max(b1, b2) && Math.Min(b1, b2) <= Math.Max(a1, a2);
         }
 
         /// <summary>
